The Right alignment command spells out its own setup twice, once in each constructor. The only comment on that setup claims everything there repeats the base, which cannot be meant for the Right alignment itself. The test for which content alignments count as right is a chain of object comparisons, and its documentation does not say what happens to other values. Tidy the class so that its setup is stated once, the right-hand rule reads at a glance, and the comments are accurate. Key, constructors, clone type and every result must stay exactly as they are.

What sets this class apart from a general alignment command comes down to two facts: it applies TextAlignment.Right, and it treats three ContentAlignment values as already right-aligned. The first fact is written out in both constructors, each with the same three assignments to SupportUndo, SupportUI and _newAlignment. The second sits in a return expression made of three Equals calls. Nothing gives a wrong result today, so this is about making the class say each thing once and say it correctly.

The comment in the document-only constructor is the part that bothers me most. It says "These repeat what the base constructor already sets" and stands above all three assignments. That is believable for the two Support flags, but the base is probably shared with the other alignments and has no reason to choose Right. Someone who trusts the comment could delete the whole block and lose the one assignment that matters. The constructor taking undo arguments has the same block with no comment at all, so a reader has to guess whether the same claim applies there.

I want a single private method that does the setup, called from both constructors. The obvious alternative is constructor chaining, with the document-only constructor forwarding to the other one with null arguments. I reject that because the two constructors call different base constructors, base(document) and base(document, args). Chaining would send a plain document through the undo path, and what the base does with null there would have to be checked. A shared method leaves each base call alone and only unifies what follows it.

I also considered dropping the two flag assignments, since the comment calls them redundant. That claim is only made for the document-only constructor, and I would be resting the other one on an assumption about the base. Two cheap assignments are a small price for keeping both paths identical, so they stay, in the same order, and the comment is narrowed to the flags. The alignment gets its own comment saying why it is set here.

The order matters for the undo constructor. If the base takes an alignment out of args, the assignment of TextAlignment.Right afterwards replaces it today. The shared method still runs after the base constructor has finished, so a command built with args still ends with _newAlignment at Right. The method is private and therefore not virtual, so calling it during construction cannot land in a subclass override.

For the alignment test, a switch with three case labels fits an enum better than three Equals calls. Equals on an enum value goes through object and boxes its argument, which is minor, but the repeated call also hides a simple list of values behind punctuation. With MiddleRight, the present expression fails on TopRight, succeeds on the second comparison and returns true; the switch matches the second label and returns true. With MiddleCenter, all three comparisons fail and the result is false; the switch falls to default and returns false.

A bit mask would be shorter still, because the ContentAlignment values are distinct bits, but it is not equivalent. TopLeft is 1 and TopRight is 4, so a cast value of 5 matches none of the three comparisons and gives false now. A mask test would find the TopRight bit and give true. The switch compares whole values, so 5 still gives false, as does 0. Such values are unlikely, but a tidy-up has no business changing the answer for them, and I would rather have the returns documentation state that anything else is false.

Clone builds a command from _document, stores it in a local and returns the local. Returning the new object directly is the same thing. It has to remain a TextAlignRightCommand, since the base class branches on whether this is one when it decides how to treat undo. MemberRangesDocument also fetches the command under "TextAlignRight" and casts it to this type to set Enabled, so the class name and key stay put. The comment about undo and redo passing the alignment explicitly is still useful, and I keep that statement while saying where the clone's default comes from.

A test should pin the equivalence rather than the layout. Through a small subclass that exposes the protected method, all nine defined ContentAlignment values can be checked, with true for exactly TopRight, MiddleRight and BottomRight, plus 0 and 5 as false. Both constructors should leave SupportUndo and SupportUI true and the new alignment at Right, and Clone should return a different instance of the same type. Building the commands needs an IContext, probably a stub, and how much of it the base constructors touch still has to be checked.

@@ -19,6 +19,11 @@
 	/// <summary>
 	/// Defines the Right text alignment command.
 	/// </summary>
+	/// <remarks>
+	/// The command differs from the other alignments in two things only: the alignment it applies,
+	/// set in initializeRightAlignment, and the values it reports as already aligned, listed in
+	/// evaluateAlignment.
+	/// </remarks>
     [CommandSettings(Key, true, true)]
     public class TextAlignRightCommand : TextAlignCommand
     {
@@ -34,10 +39,7 @@
 		public TextAlignRightCommand(IContext document)
             : base(document)
         {
-            // These repeat what the base constructor already sets.
-            SupportUndo = true;
-            SupportUI = true;
-            _newAlignment = TextAlignment.Right;
+            initializeRightAlignment();
         }
 
 		/// <summary>
@@ -48,8 +50,19 @@
 		public TextAlignRightCommand(IContext document, object[] args)
             : base(document, args)
         {
+            initializeRightAlignment();
+        }
+
+		/// <summary>
+		/// Sets the command up for Right alignment, whichever constructor is used.
+		/// </summary>
+		private void initializeRightAlignment()
+        {
+            // The two flags repeat what the base constructor already sets for a plain document.
             SupportUndo = true;
             SupportUI = true;
+
+            // The alignment is specific to this command, so it must be set here.
             _newAlignment = TextAlignment.Right;
         }
 		
@@ -57,13 +70,21 @@
 		/// Evaluates the newly aligned value for the Alignment flag.
 		/// </summary>
 		/// <param name="alignment">The text alignment value.</param>
-		/// <returns>Returns the right align status of the text.</returns>
+		/// <returns>
+		/// Returns true for the top, middle and bottom right values, and false for any other value.
+		/// </returns>
 		protected override bool evaluateAlignment(ContentAlignment alignment)
         {
             // Only the three right-hand ContentAlignment values turn the Right button on.
-            return (alignment.Equals(ContentAlignment.TopRight)
-                || alignment.Equals(ContentAlignment.MiddleRight)
-                || alignment.Equals(ContentAlignment.BottomRight));
+            switch (alignment)
+            {
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
 		/// <summary>
@@ -72,10 +93,9 @@
 		/// <returns>Returns the clone of the command.</returns>
 		public override Object Clone()
         {
-            // The clone starts with the default Right alignment. Undo and Redo pass the alignment
-            // to use explicitly.
-            TextAlignRightCommand docCommand = new TextAlignRightCommand(_document);
-            return docCommand;
+            // The constructor gives the clone its default Right alignment. Undo and Redo pass the
+            // alignment to use explicitly.
+            return new TextAlignRightCommand(_document);
         }
     }
 }
